Choosing the channel monitor from the menu always opens another small window, even when that channel already has one on screen. The copies pile up, all titled "Monitor", and each has to be closed by hand. Any position or size the user gave a monitor is also lost as soon as it is closed.

A channel should have at most one monitor. Asking for it again should bring the open one forward, restoring it if minimized. A monitor closed and reopened in the same session should return with its last position and size, unless that place is no longer on screen. Different channels keep separate monitors.

MenuItem_Click builds a fresh AudioChannelsPreviewWindow and a fresh SHMetroWindow on every call, shows the window modeless and returns. Nothing holds on to the window afterwards, so the handler cannot know that the channel already has a monitor. That one gap causes both complaints: the second click cannot find the first window, and no one is there to note where a window stood when it closed.

The handler therefore needs some memory per channel, holding the window that is open now and the bounds it last had. I put both in a small private class, ChannelMonitor, because they share a key and a lifetime. The open window is set once Show has returned and cleared on Closed. The bounds are taken on Closing, while the window still exists and RestoreBounds still has something to report.

The simplest home for that memory would be an instance field on the control, but I don't trust it. A settings page is probably rebuilt when the user navigates away and back, and a new AudioOutputStatus would then forget a monitor that is still floating on the desktop. The memory has to belong to the channel, so it is static and keyed by the DataContext of the menu item, which is the same object the preview already receives.

A static Dictionary would work as a lookup, but it would keep every channel ever monitored alive for the rest of the session, including ones the user has deleted. ConditionalWeakTable fits better: it compares keys by reference and lets an entry go once its channel is otherwise unreachable. The entry may point to a window that points back to the channel, and the table copes with that cycle. It lives in System.Runtime.CompilerServices, so one more using is needed.

A different approach is to make the monitor an owned window of the settings window. That would keep it in front, but it would also minimize and close together with its owner, which is a poor trade for something meant to float by itself. It would not stop duplicates either. I leave ownership alone, and the title stays "Monitor".

Take a user who opens a monitor, drags it to left 1700, top 40, stretches it to 220 by 400, and then picks the menu entry again. Today a second window appears at 100 by 150 and the first stays where it is. With the new code the lookup finds the open window, BringToFront activates it, and the handler returns before creating any view. If the window was minimized, it is put back to the normal state first. If the user closes it and asks again, today's result is once more a 100 by 150 window at the default position; the new result is a window at 1700, 40 with size 220 by 400.

Remembered bounds can go stale when a display is unplugged or the resolution changes. IsOnScreen intersects them with the virtual screen and demands at least 40 units of overlap in both directions. On a single 1920 by 1080 desktop starting at 0, 0, a monitor remembered at left 2500 has no overlap: the intersection is Rect.Empty, whose width is negative infinity, so the check fails and the window opens with the default size and placement. One remembered at left 1900 shows only 20 units and is refused too. The same arithmetic covers a channel with no history, since its bounds begin as Rect.Empty, so no separate flag is needed. The virtual screen is a bounding rectangle, so with displays of uneven height a spot in the empty corner still passes; I accept that for a convenience feature.

The present code assigns Width and Height after Show, and its comment makes a point of it. Probably the window class applies sizing of its own while it is being shown, so I keep that order and set Left and Top at the same moment. The cost may be a brief appearance at the default position before it jumps to the remembered one. The first opening of any channel still gets 100 by 150 at whatever place it gets today.

I read RestoreBounds instead of Left, Top and the actual size because a monitor can be closed while maximized or minimized. In those states the plain values describe the wrong rectangle, while RestoreBounds gives the normal one. A maximized monitor thus comes back at its normal size, which seems right for such a small window.

A menu item without a DataContext currently still opens a window, just with nothing bound to it. The weak table rejects a null key, so that case gets a throwaway ChannelMonitor: the window opens as before and is simply not tracked. All of this state is touched only from a click handler and window events, so it probably stays on the one UI thread and I add no locking.

A test would need a UI thread, but the rules to pin down are clear. Two clicks with the same channel leave one window, and two clicks with different channels leave two. Clicking after a close creates a new window with the earlier bounds. Bounds outside the virtual screen fall back to 100 by 150. A second control instance bound to the same channel must find the window the first one opened, since that is the reason the table is static.

@@ -3,13 +3,16 @@
  * windows: an AudioHLPassSettings dialog sharing this control's data context, the ASIO driver's
  * own control panel, and a floating channel preview monitor. The ASIO path resolves a GUID from
  * the output id, loads and initializes that driver against the owning window's handle, shows its
- * panel, then releases the COM driver whether or not opening succeeded.
+ * panel, then releases the COM driver whether or not opening succeeded. Each channel has at most
+ * one monitor open: asking for it again brings it forward, and a closed monitor reopens with the
+ * position and size it last had during this session.
  */
 using NAudio.Wave.Asio;
 using SimHub.Plugins.DataPlugins.ShakeItV3.Settings.Audio;
 using SimHub.Plugins.Styles;
 using SimHub.Plugins.UI;
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,26 @@
     /// </summary>
     public partial class AudioOutputStatus : UserControl
     {
+        private const double DefaultMonitorWidth = 100;
+        private const double DefaultMonitorHeight = 150;
+
+        // Part of a remembered monitor that must still be on screen for its placement to be reused.
+        private const double MinimumVisibleSize = 40;
+
+        // Shared by all instances, so a monitor is found again when this control has been rebuilt;
+        // the keys are weak, so a removed channel is not kept alive.
+        private static readonly ConditionalWeakTable<object, ChannelMonitor> channelMonitors =
+            new ConditionalWeakTable<object, ChannelMonitor>();
+
+        /// <summary>
+        /// The monitor window currently open for a channel, if any, and the bounds it last closed with.
+        /// </summary>
+        private sealed class ChannelMonitor
+        {
+            public SHMetroWindow OpenWindow;
+            public Rect LastBounds = Rect.Empty;
+        }
+
         public AudioOutputStatus()
         {
             InitializeComponent();
@@ -81,19 +104,63 @@
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
+            var channel = (sender as FrameworkElement).DataContext;
+            // Without a channel there is nothing to key on: the monitor opens but is not tracked.
+            var monitor = channel == null
+                ? new ChannelMonitor()
+                : channelMonitors.GetValue(channel, _ => new ChannelMonitor());
+            if (monitor.OpenWindow != null)
+            {
+                BringToFront(monitor.OpenWindow);
+                return;
+            }
+
             var view = new AudioChannelsPreviewWindow()
             {
-                DataContext = (sender as FrameworkElement).DataContext
+                DataContext = channel
             };
             var window = new SHMetroWindow()
             {
                 Content = view,
                 Title = "Monitor"
             };
-            // Shown modeless, so the handler returns at once; the size is assigned after Show.
+            // RestoreBounds is only available until the window is closed, hence Closing.
+            window.Closing += (s, args) => monitor.LastBounds = window.RestoreBounds;
+            window.Closed += (s, args) => monitor.OpenWindow = null;
+
+            // Shown modeless, so the handler returns at once; position and size are assigned after Show.
             window.Show();
-            window.Width = 100;
-            window.Height = 150;
+            monitor.OpenWindow = window;
+            if (IsOnScreen(monitor.LastBounds))
+            {
+                window.Left = monitor.LastBounds.Left;
+                window.Top = monitor.LastBounds.Top;
+                window.Width = monitor.LastBounds.Width;
+                window.Height = monitor.LastBounds.Height;
+            }
+            else
+            {
+                window.Width = DefaultMonitorWidth;
+                window.Height = DefaultMonitorHeight;
+            }
+        }
+
+        private static void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+        }
+
+        private static bool IsOnScreen(Rect bounds)
+        {
+            var visible = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            // Without any overlap this becomes Rect.Empty, whose width and height are negative.
+            visible.Intersect(bounds);
+            return visible.Width >= MinimumVisibleSize && visible.Height >= MinimumVisibleSize;
         }
     }
 }
